The vehicles button badge on the main menu lights up whenever any vehicle is still locked. For most players that is true almost all the time, so the badge never goes away and stops meaning anything. Designers want a setting so the badge can appear only when the player has enough coins to buy a locked vehicle. Without the setting, the badge should behave exactly as it does today.

The badge coroutine polls every two seconds. It sets the vehicles badge active whenever GetLockedVehicles() is above zero, and the challenges badge when there are unclaimed challenges. The challenges badge turns off once the player claims rewards, so it clears naturally. The vehicles badge only clears when every vehicle is unlocked, which rarely happens. The file already has AreEnoughCoinsToUnlockNewVehicle(), which answers the more useful question: is there a locked coin vehicle the player can afford right now? But nothing calls it. The obvious gap is to let the badge use that check.

I don't want to change the badge for every menu that uses this component, so the new rule is opt-in. A public bool on the component, with a Tooltip, sits next to the badge references. It defaults to false, so a scene built in code that never sets it behaves as before. In the inspector it appears under the existing "Buttons Notification Exclamation Marks" header, where designers already look. I also considered changing GetLockedVehicles() itself to count only affordable vehicles. I rejected that because it is public, and its name promises a plain count of locked vehicles. So the decision goes in a small private ShouldShowVehiclesBadge() method. With the flag off, it returns GetLockedVehicles() > 0, exactly the current condition. With the flag on, it returns AreEnoughCoinsToUnlockNewVehicle(). The coroutine then sets the badge from that result in one SetActive call instead of an if/else with two calls. The challenges block and the two-second wait stay untouched.

Edge cases follow from the existing helper. In affordable mode, vehicles unlocked any other way than coins never light the badge, because the helper skips them. That is intended: the player cannot act on them from coins alone. Coins equal to the price count as enough because the helper compares with >=. Since the coroutine still re-checks every two seconds, the badge appears within two seconds of earning enough coins. It also disappears within two seconds after a purchase drops coins below every remaining price. If the vehicles list is empty, both modes give false, as today.

Example: three locked vehicles, 500 coins, and the cheapest locked coin vehicle costs 1000. Today, and with the flag off, the badge shows, because the locked count is 3. With the flag on it stays hidden. Once coins reach exactly 1000, the flag-on mode shows it on the next poll. If all vehicles are unlocked, the badge is hidden in both modes.

A test should build the menu as the scene setup does, with some vehicles locked. It should first assert that the badge is active with the flag at its default. Then it should set the flag, give the player fewer coins than any coin price, and assert the badge goes inactive after the next poll. Finally it should raise the coins to exactly one price and assert the badge comes back.

@@ -22,6 +22,8 @@
     [Header("Buttons Notification Exclamation Marks")]
     public GameObject vehiclesBtnExclamationMark;
     public GameObject challengesBtnExclamationMark;
+    [Tooltip("When enabled, the vehicles badge appears only if a locked coin vehicle can be bought with the current coins.")]
+    public bool vehiclesBadgeOnlyWhenAffordable = false;
 
     [Header("Sounds")]
     //sound assets which will be played upon a particular action
@@ -236,6 +238,20 @@
     }
 
     /// <summary>
+    /// Decides whether the vehicles button badge is shown. By default any locked vehicle shows it;
+    /// with vehiclesBadgeOnlyWhenAffordable set, only a locked coin vehicle the player can afford does.
+    /// </summary>
+    bool ShouldShowVehiclesBadge()
+    {
+        if (vehiclesBadgeOnlyWhenAffordable)
+        {
+            return AreEnoughCoinsToUnlockNewVehicle();
+        }
+
+        return GetLockedVehicles() > 0;
+    }
+
+    /// <summary>
     /// Polls every 2 seconds while the menu is active, so a badge can lag a change by up to 2
     /// seconds.
     /// </summary>
@@ -243,21 +259,14 @@
     {
         while (true)
         {
-            if(GetLockedVehicles() > 0)
-            {
-                vehiclesBtnExclamationMark.SetActive(true);
+            vehiclesBtnExclamationMark.SetActive(ShouldShowVehiclesBadge());
+
+            if (GetUnclaimedChallenges() > 0)
+            {
+                challengesBtnExclamationMark.SetActive(true);
             }
             else
             {
-                vehiclesBtnExclamationMark.SetActive(false);
-            }
-
-            if (GetUnclaimedChallenges() > 0)
-            {
-                challengesBtnExclamationMark.SetActive(true);
-            }
-            else
-            {
                 challengesBtnExclamationMark.SetActive(false);
             }
 
